The curve in the experience table window is hard to read. Its vertical scale is fixed at 200000, so any level above that is plotted outside the canvas. Nothing on the plot says what a height stands for, and finding one level's value means searching the text list. The curve also keeps its old shape when its area changes size.

Keep the whole curve inside the plot whatever the values, show figures for the vertical scale, show the level and value under the mouse, and have the plot follow its area's size. Tables that fit today keep their present scale, and the text list stays as it is.

The plot is drawn in updateFunc. It takes the canvas's actual width and height, divides the width into 98 gaps and gets its vertical factor from height / max. The constructor sets max to 200000 and nothing in the drawing compares that figure with the table. The scale is therefore an assumption about the data, and it holds only as long as every level stays at or below 200000.

A short calculation shows what happens when it doesn't hold. With a canvas 400 high, hpx is 0.002. A value of 100000 lands at y = 200, halfway up, which is fine. A value of 300000 lands at 400 - 600, so y = -200, which is above the top edge of the canvas. The polygon accepts that point without complaint, and the upper part of the curve is either cut off or painted over whatever sits above the canvas, depending on how the layout clips.

Such values are quite possible. The window receives its array from a caller, and the loop plots whatever is in it. The sliders also rebuild levels through a formula whose results are probably not capped at max. The high levels are the ones that overflow first on a growing curve, and those are the ones somebody tuning an experience table cares about most.

The second weakness is that the plot carries no figures at all. It is a light grey shape and nothing else, so a reader can see that the curve bends but not at what value. The numbers exist only in the rich box, as rows such as "{ 05, 001234 }", and matching a spot on the curve to a row means estimating the level by eye. A few labelled lines and a reading under the mouse close that gap.

For the scale, I start from max and double it until it covers the highest value. For the 300000 example the top becomes 400000, hpx becomes 0.001 and the point lands at y = 100, inside the canvas. The value of 100000 in a table that never exceeds 200000 still lands at y = 200, because the top stays at max. Two tables that fit today remain comparable by eye, exactly as they are now.

The obvious alternative is to use the highest value itself as the top. I don't want that, because the last level would then touch the top edge nearly every time, and moving a slider would change the labels while the shape barely moved. Doubling keeps the scale steady over wide ranges and makes it jump only when a limit is crossed. It also keeps the highest value above half the height once the scale has grown, and the quarter labels stay round: 100000, 200000, 300000 and 400000 after the first doubling.

I also don't want to change max itself. It is a field that other parts of the window probably base their own ranges on, so raising it to suit the drawing could alter what they offer or compute. A local variable inside the drawing keeps the wider scale a matter of display only. I make it a double, so doubling towards the largest int cannot overflow, and the loop always ends.

The grid is four horizontal lines at the quarters of the scale, each with its value beside the left edge. They go onto the canvas after the polygon, because a line beneath the fill would vanish under the curve. Each label hangs below its line, so the label for the top line, which sits at y = 0, stays within the canvas. A growing curve is low on the left, so the labels mostly stand on clear background there.

For the reading under the mouse I reverse the horizontal mapping. The position is divided by the width of one gap, rounded to the nearest index and clamped to the array. On a canvas 980 wide a gap is 10, so a mouse at x = 436 gives 43.6, index 44, and the text names level 45 with the value of data[44]. Rounding matters here, since plain truncation would report level 44 although the mouse is closer to the next point.

Mouse events need some care in WPF. A panel whose Background is null is hit only where it has children, so the area above the curve would give no reading. I set a transparent background, but only when none is present, so that a colour given in the markup survives. The marker and its text are not hit-testable, which keeps them from taking part in the mouse tracking they are driven by. Near the right edge the text switches to the left side of the marker, using its measured width, so the reading for the last levels is not pushed out of the plot.

The drawing clears all the canvas's children, and that takes the marker with it. I therefore add the marker and its text again at the end of each drawing and refresh them from the remembered index. That covers the case where the mouse rests on the plot while the table is changed from the keyboard: the reading then shows the new value and not the one from before the rebuild. When the mouse leaves, the index goes back to -1 and both elements are collapsed.

The size problem comes from the same method. It reads the actual size only when it runs, and nothing makes it run when the canvas grows. The reading would make this worse, because it uses the current width while the polygon still has the old one. Redrawing on SizeChanged keeps the two in step. The text list doesn't depend on the size, and rebuilding it for each step of a resize would be wasteful and would probably lose the selection in the box, so I separate the drawing from the listing. updateFunc does both, in that order, and a change of size runs only the drawing.

The array itself is only read in all of this. The event logic that opens this window builds it from data.exp and copies lW.data back entry by entry, so the constructor, the public field and its contents have to stay as they are. The rows in the rich box also keep their padding and line breaks, since people may well paste that text elsewhere.

A test should pin down the scale first: a highest value of exactly 200000 keeps the top at 200000, 200001 moves it to 400000, and 400001 moves it to 800000. It should then check that the polygon has no point above y = 0 for a table holding 300000, that the far left and far right of the canvas read level 1 and level 99 for a 99-entry table, and that a resize leaves the text list untouched. By hand I would check the reading near the right edge, and that it disappears when the mouse leaves the plot.

@@ -4,11 +4,14 @@
  * values. updateFunc draws the table as a filled polygon on the canvas and lists it as text in the
  * rich box. It runs on Loaded, after each rebuild, after the preset button and after a confirmed
  * WFValueMini dialog, which writes into the same data array. OK and Cancel only set DialogResult.
+ * The plot alone is redrawn when the canvas changes size, and it shows the level under the mouse.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -27,16 +30,31 @@
         TextBox[] texts;
         int max;
         Polygon nowPy;
+        /// <summary>
+        /// Index in data of the level under the mouse, or -1 while the mouse is off the plot.
+        /// </summary>
+        int hoverIndex = -1;
+        Line hoverLine = new Line { Stroke = Brushes.Gray, IsHitTestVisible = false };
+        TextBlock hoverText = new TextBlock { Background = Brushes.White, Foreground = Brushes.Black, IsHitTestVisible = false };
 
         public WExpValue(int[] data)
         {
-            // Vertical scale of the plot: a value equal to max reaches the top edge of the canvas.
+            // Smallest vertical scale of the plot: a value equal to max reaches the top edge of the
+            // canvas, unless a higher value in the table makes drawPlot widen the scale.
             max = 200000;
 
             InitializeComponent();
             this.data = Root.RP.Copy(data);
             bv.OnValueChanged += BV_OnValueChanged;
             av.OnValueChanged += AV_OnValueChanged;
+
+            // A canvas without a background gets mouse events only over its children, so the empty
+            // area above the curve would give no reading.
+            if (canvas.Background == null)
+                canvas.Background = Brushes.Transparent;
+            canvas.SizeChanged += Canvas_SizeChanged;
+            canvas.MouseMove += Canvas_MouseMove;
+            canvas.MouseLeave += Canvas_MouseLeave;
         }
 
         private void BV_OnValueChanged(iFNumberBox sender)
@@ -78,6 +96,26 @@
             updateFunc();
         }
 
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            drawPlot();
+        }
+
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Example: width 980 gives gaps of 10, so x = 436 is nearest to index 44, level 45.
+            double wpx = canvas.ActualWidth / 98;
+            int index = (int)Math.Round(e.GetPosition(canvas).X / wpx);
+            hoverIndex = Math.Max(0, Math.Min(data.Length - 1, index));
+            updateHover();
+        }
+
+        private void Canvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            hoverIndex = -1;
+            updateHover();
+        }
+
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
         {
             updateFunc();
@@ -87,6 +125,22 @@
         /// 更新显示函数曲线
         /// </summary>
         private void updateFunc()
+        {
+            drawPlot();
+            rich.Document.Blocks.Clear();
+            string xtext = "";
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Level 5 with value 1234 produces the line "{ 05, 001234 },".
+                xtext += "\t\t{ " + (i + 1).ToString().PadLeft(2, '0') + ", " + data[i].ToString().PadLeft(6, '0') + " },\n";
+            }
+            rich.AppendText(xtext);
+        }
+
+        /// <summary>
+        /// Draws the curve, the value grid and the mouse reading, and leaves the text list alone.
+        /// </summary>
+        private void drawPlot()
         {
             canvas.Children.Clear();
             double width = this.canvas.ActualWidth;
@@ -94,7 +148,15 @@
             // The width is split into 98 gaps for 99 points, so index 0 sits at x = 0 and index 98
             // at the right edge.
             double wpx = width / 98;
-            double hpx = height / max;
+            // The scale is doubled until the highest level fits, so it stays steady while a slider
+            // moves and its quarters stay round numbers.
+            double top = max;
+            foreach (int exp in data)
+            {
+                while (top < exp)
+                    top *= 2;
+            }
+            double hpx = height / top;
             nowPy = new Polygon();
             PointCollection Col = new PointCollection();
 
@@ -102,22 +164,57 @@
             // The first and last points lie on the bottom edge, so the filled shape closes under
             // the curve.
             Col.Add(new Point(0, height));
-            rich.Document.Blocks.Clear();
-            string xtext = "";
             //绘制数值函数
             for (int i = 0; i < data.Length; i++)
             {
                 double val = data[i];
-                // Example: height 400 and max 200000 give hpx 0.002, so a value of 100000 plots at
+                // Example: height 400 and top 200000 give hpx 0.002, so a value of 100000 plots at
                 // y = 200, halfway up.
                 Col.Add(new Point(wpx * i, height - hpx * val));
-                // Level 5 with value 1234 produces the line "{ 05, 001234 },".
-                xtext += "\t\t{ " + (i + 1).ToString().PadLeft(2, '0') + ", " + data[i].ToString().PadLeft(6, '0') + " },\n";
-            }
-            rich.AppendText(xtext);
+            }
             Col.Add(new Point(width, height));
             nowPy.Points = Col;
             canvas.Children.Add(nowPy);
+
+            // The grid is added after the polygon, so the fill does not hide it.
+            for (int i = 1; i <= 4; i++)
+            {
+                double y = height - height * i / 4;
+                canvas.Children.Add(new Line { X1 = 0, Y1 = y, X2 = width, Y2 = y, Stroke = Brushes.DarkGray });
+                // The label hangs below its line, so the top one stays inside the canvas.
+                TextBlock label = new TextBlock { Text = (top * i / 4).ToString(), Foreground = Brushes.DimGray };
+                Canvas.SetLeft(label, 2);
+                Canvas.SetTop(label, y);
+                canvas.Children.Add(label);
+            }
+
+            // Clearing the canvas took the mouse reading away as well.
+            canvas.Children.Add(hoverLine);
+            canvas.Children.Add(hoverText);
+            updateHover();
+        }
+
+        /// <summary>
+        /// Shows level and value at hoverIndex, or hides the reading when there is none.
+        /// </summary>
+        private void updateHover()
+        {
+            Visibility shown = hoverIndex < 0 ? Visibility.Collapsed : Visibility.Visible;
+            hoverLine.Visibility = shown;
+            hoverText.Visibility = shown;
+            if (hoverIndex < 0)
+                return;
+            double x = canvas.ActualWidth / 98 * hoverIndex;
+            hoverLine.X1 = x;
+            hoverLine.X2 = x;
+            hoverLine.Y2 = canvas.ActualHeight;
+            hoverText.Text = "Lv " + (hoverIndex + 1) + ": " + data[hoverIndex];
+            hoverText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Near the right edge the text moves to the left side of the marker.
+            double left = x + 4;
+            if (left + hoverText.DesiredSize.Width > canvas.ActualWidth)
+                left = x - 4 - hoverText.DesiredSize.Width;
+            Canvas.SetLeft(hoverText, left);
         }
 
 
